The fake Odoo server that these tests use stops serving for good when one request goes wrong. A body that is not valid JSON, a JSON array instead of an object, or a connection dropped mid-answer ends its background loop without any sign. After that, every later call in the test hangs until the HTTP client times out instead of failing with a clear message. The fake should answer any request it cannot parse with a JSON-RPC parse error and keep answering later calls. A test should pin this down.

The fake runs one fire-and-forget loop, ServeAsync, that waits on GetContextAsync, parses the request body with JsonNode.Parse, builds an answer and writes it out. Besides the wait on GetContextAsync, only the call to Answer sits inside a try. Two other steps can throw, and nothing catches them: the parse, and the reading of call["id"] when building the answer envelope. The write of the response bytes and the Close of the response are not guarded either.

When any of these throws, the exception leaves ServeAsync. Because the constructor discards the task with `_ = ServeAsync()`, nobody observes the fault. The listener is still open, so HttpListener keeps accepting connections, but nothing calls GetContextAsync any more. The request that failed never gets a response, and neither does any later one. A test that hits this does not fail where the problem starts. It hangs at its next client call until the HTTP client's own timeout, with a message that says nothing about the cause.

Take a concrete input. A POST whose body is "{not json" makes JsonNode.Parse throw a JsonException today, and the loop is gone. A body of "[1]" parses fine into a JsonArray, but `call["id"]` on an array throws InvalidOperationException, which is also outside the try. The loop dies the same way. In both cases a following LoginAsync never returns. With the fix, both bodies get back an object with "jsonrpc" "2.0", "id" null and an "error" whose code is -32700 and message "Parse error". A LoginAsync on the same fake then still gets Uid 2, and HasModuleAsync still reports true with the module on.

The accept side has a similar weakness. Today `catch { return; }` around GetContextAsync ends the loop on any exception, not only on the one that Dispose causes. If a client gives up while HttpListener is handing over a context, an HttpListenerException can surface while the listener is still running, and the fake quietly stops serving. I want the loop to end only when the listener is closed. So an HttpListenerException while `listener.IsListening` is still true skips to the next request, and everything else still returns as before. After Dispose, IsListening is false and the existing path is taken, so shutdown behaves as it does now. I keep the filter narrow on purpose. A broad "continue on anything" could spin forever on a persistent fault, while a dropped connection is the one case that plausibly happens while the listener is healthy.

For the per-request part, I move the body of the loop into its own method, RespondAsync, and wrap the whole call in the loop with a catch that aborts that one response. One bad exchange then costs exactly that exchange. Aborting rather than closing matters when the write itself failed, because the response may be half sent. Abort on a response that is already closed is harmless.

Inside RespondAsync, the parse becomes `JsonNode.Parse(...) as JsonObject`, and a JsonException there is turned into null. Anything that is not an object is treated as unreadable. That covers the malformed text, a bare array or number, and a literal "null" body. In that case the answer carries the standard JSON-RPC parse error instead of calling Answer. For objects the existing flow stays exactly as it is. The id is echoed, Answer runs inside its try, and any exception from it becomes the Odoo-style error with code 200, "Odoo Server Error" and the exception type name in data.name. That is how the missing module and the access check reach the client, and the other tests rely on it. A missing "params" still reaches Answer as null and fails inside its try as before.

I considered parsing more leniently or guessing an id from a broken body, but the client never sends such bodies. The point is only that the fake fails loudly and locally. I also considered storing the serve task and waiting on it in Dispose to surface faults. With the loop no longer able to fault on a request, that adds nothing, and it would make Dispose block on a listener that is already being torn down.

Two comments become false or incomplete and need mending. The constructor's note that the loop ends "when GetContextAsync throws after Dispose" now has to say that only a closed listener ends it. The file header should say that a request the fake cannot read or answer costs only that request.

The new test posts straight to the fake's Url with an HttpClient, which is probably available through the test project's implicit usings. It sends "{not json" and then "[1]", asserts that each answer's error code is -32700, and then logs in with a normal client and checks HasModuleAsync on the same fake. The last part is what proves the loop survived. Without the fix, that test would not fail quickly. It would hang at the first post. That is exactly the behaviour being removed, so the test pins down both the parse-error answer and the continued serving.

@@ -2,7 +2,8 @@
  * Tests the Odoo client against an in-process fake JSON-RPC server. Each test builds a FakeOdoo
  * and seeds its record store with Add. It then makes a client bound to the fake's URL, logs in,
  * calls the client and inspects the rows the fake kept. The fake answers requests on a background
- * loop until Dispose closes its listener. Its module flag decides whether models named
+ * loop until Dispose closes its listener; a request it cannot read or answer costs only that
+ * request, never the loop. Its module flag decides whether models named
  * "garnotra.*" exist. That flag splits the tests between the single-import path and the path that
  * posts a note and creates tasks. Ids come from one counter shared by all models.
  */
@@ -190,6 +191,25 @@
         Assert.Equal(("Credit limit", "Sales", "sale", "Block orders", Fit.Customization), (r[1].Title, r[1].Area, r[1].OdooApp, r[1].ToBe, r[1].Fit));
         Assert.Equal(("Lot tracking", "", "", "", Fit.Unknown), (r[0].Title, r[0].Area, r[0].OdooApp, r[0].ToBe, r[0].Fit));
     }
+
+    [Fact]
+    public async Task TheFakeAnswersAnUnreadableRequestAndKeepsServing()
+    {
+        using var odoo = new FakeOdoo(module: true);
+        using var http = new HttpClient();
+        // Text that is not JSON, and JSON that is not an object, both come back as the JSON-RPC
+        // parse error instead of stopping the fake.
+        foreach (var body in new[] { "{not json", "[1]" })
+        {
+            var res = await http.PostAsync(odoo.Url + "jsonrpc", new StringContent(body, Encoding.UTF8, "application/json"));
+            var error = JsonNode.Parse(await res.Content.ReadAsStringAsync())!["error"]!;
+            Assert.Equal(-32700, (int)error["code"]!);
+        }
+        // The loop is still running, so a normal client is answered afterwards.
+        using var c = odoo.Client();
+        await c.LoginAsync();
+        Assert.True(await c.HasModuleAsync());
+    }
 }
 
 /// <summary>
@@ -227,7 +247,8 @@
         probe.Stop();
         listener.Prefixes.Add(Url);
         listener.Start();
-        // Fire-and-forget: the loop ends when GetContextAsync throws after Dispose.
+        // Fire-and-forget: the loop ends only when GetContextAsync throws because Dispose closed
+        // the listener.
         _ = ServeAsync();
     }
 
@@ -255,10 +276,29 @@
         {
             HttpListenerContext c;
             try { c = await listener.GetContextAsync(); }
+            // Only a closed listener ends the loop. A client that drops its connection while the
+            // listener still runs costs that one request, and the next call is still answered.
+            catch (HttpListenerException) when (listener.IsListening) { continue; }
             catch { return; }
-            var call = JsonNode.Parse(c.Request.InputStream)!;
-            // The request's id is echoed so the client can pair the answer with its call.
-            var answer = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = call["id"]?.DeepClone() };
+            // Nothing that goes wrong while reading or answering one request may end the loop, or
+            // every later call would wait for the client's timeout instead of failing where it
+            // went wrong.
+            try { await RespondAsync(c); }
+            catch { c.Response.Abort(); }
+        }
+    }
+
+    async Task RespondAsync(HttpListenerContext c)
+    {
+        // A body that is not a JSON object cannot be a call. It is answered with the JSON-RPC
+        // parse error instead of throwing out of the loop.
+        JsonObject? call;
+        try { call = JsonNode.Parse(c.Request.InputStream) as JsonObject; }
+        catch (System.Text.Json.JsonException) { call = null; }
+        // The request's id is echoed so the client can pair the answer with its call.
+        var answer = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = call?["id"]?.DeepClone() };
+        if (call == null) answer["error"] = new JsonObject { ["code"] = -32700, ["message"] = "Parse error" };
+        else
             try { answer["result"] = Answer(call["params"]!); }
             catch (Exception ex)
             {
@@ -268,11 +308,10 @@
                 answer["error"] = new JsonObject { ["code"] = 200, ["message"] = "Odoo Server Error",
                     ["data"] = new JsonObject { ["name"] = ex.GetType().Name, ["message"] = ex.Message } };
             }
-            var bytes = Encoding.UTF8.GetBytes(answer.ToJsonString());
-            c.Response.ContentType = "application/json";
-            await c.Response.OutputStream.WriteAsync(bytes);
-            c.Response.Close();
-        }
+        var bytes = Encoding.UTF8.GetBytes(answer.ToJsonString());
+        c.Response.ContentType = "application/json";
+        await c.Response.OutputStream.WriteAsync(bytes);
+        c.Response.Close();
     }
 
     JsonNode? Answer(JsonNode p)
